When recorders run out partway through a path, the router leaves that path with some components routed through recorders and the rest not. RoutePath returns false, but by then the recorders are spent on an incomplete path, and a later path that would have fitted gets nothing.

Please let whoever creates the router choose that a path is routed only if recorders remain for all its components. A path that does not fit should still return false, log how many recorder pairs it needed and how many were left, and leave those recorders for later, smaller paths. Existing callers must see no difference.

MakeRoutes zips the send and return addresses into component pairs and runs All(MakeRoute) over them. MakeRoute starts by calling pairs.MoveNext() and returns false when the enumerator is exhausted. All stops at that first false, so the remaining components are not attempted. The components that came before it already have their routes, though, and nothing in these lines takes those routes back.

That means the shortage is discovered too late. No step compares the number of components in the path with the number of recorder pairs that are left. The comparison only happens implicitly, one component at a time, while routes are being made. The comment in RoutePath confirms that false means the recorder pairs were used up, but it does not tell the caller that part of the path may already be routed.

Take an enumerator that yields 6 recorder pairs, and three paths A, B and C with 4, 4 and 2 components. Today A uses 4 pairs and returns true. B then takes the last 2 pairs, routes its first 2 components, fails on the third and returns false. If the caller goes on to C, MoveNext returns false at once, so C gets no routes either. All 6 pairs are spent, and only one path is complete.

With the new option, A still takes 4 pairs and returns true. B needs 4, only 2 can be read, so B returns false before any of its routes are made. Those 2 pairs stay held in the router, and C, which needs exactly 2, takes them and returns true. The same 6 recorders now serve two complete paths instead of one and a half.

The main difficulty is that pairs is an IEnumerator, which has no count and cannot be stepped back. The only way to learn whether 4 pairs are left is to read them. Whatever I read for a path that turns out not to fit must therefore be stored, or the option would lose recorders that the current code would at least have used. A Queue fits this, because it hands the pairs out in the order in which the enumerator produced them.

I considered making the routes as today and undoing them on failure. That would need a way to unmake the routes of a single component, and I know of no such call that I could rely on here. It would also connect a path briefly, only to disconnect it again. Checking for enough pairs before the first route avoids both problems.

Another possibility is to ask the caller for a list or a total count instead of an enumerator. That would change what the constructor accepts, and the pairs are possibly produced lazily for a reason. Reading ahead inside the router keeps the existing parameter type. The cost is that with the option on, the enumerator is advanced for a whole path before the first route is made, rather than one step per route.

The behaviour has to be optional, because a partly recorded path may be exactly what someone wants when recorders are scarce. The existing one-argument constructor stays and passes false to a new two-argument constructor. With false, ReserveRecorderPairs is never called, reservedPairs stays empty, and TakeRecorderPair goes straight to MoveNext and Current. The enumerator is then read at the same moments as now, and the result is the same. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for code that is already compiled against it.

MakeRoute should not need to know which mode is active. It asks TakeRecorderPair for the next pair, and that method prefers reservedPairs over the enumerator. This order matters: if B has left 2 pairs in the queue, C must use them, and a path that needs more should have its reservation topped up from there. ReserveRecorderPairs does this by looping while reservedPairs.Count is below the requested count, so pairs that are already held count towards the next path.

The check belongs after the comparison of the component counts in MakeRoutes. If sendAddresses and returnAddresses differ in length, the InvalidOperationException is still thrown first, and no recorder pair has been read for that path. Once the check has passed, sendAddresses.Length is the number of component pairs, so it is the right number to reserve. Every MakeRoute call for that path then finds a pair in the queue.

When the option refuses a path, false alone does not tell an operator how far off it was. ReserveRecorderPairs has both numbers, so it logs them at Information level, the level RoutePath already uses for its failure message. For B the text says that 4 pairs are needed and only 2 are left. RoutePath's own message still follows and names the path, so the two entries can be read together.

The option covers recorder pairs only, and I want the constructor comment to say so. MakeRoute probably goes on after an error from the routing engine, since the existing comment says that false can only come from the pairs being used up. A path can therefore still end up with a failed route even when every component had a recorder. Making the routing itself atomic would be a different and much larger change.

Several comments stop being accurate and have to move with the code. The summary on pairs says that each MakeRoute consumes one element, which is no longer literally true when the element was read earlier. The comment beside return false names MakeRoute as the only source of false, and now there are two. RoutePath also deserves a summary of its return value, because false has a different meaning in each mode. Callers that stop at the first false never offer the later, smaller paths, so whether the present callers do that still has to be checked before they turn the option on.

A test should pin down the example with 6 pairs and paths of 4, 4 and 2 components in both modes. Without the option the results are true, false, false, and the second path has 2 components routed. With it they are true, false, true, and the second path has none. A second case should have exactly as many pairs as components, to show that the last pair is usable. A third should check that the pairs kept from a refused path are handed out in their original order.

@@ -2,7 +2,9 @@
  * Makes and removes routing-engine routes through recorders. RoutePath finds a path's sub-domains
  * whose names contain Record, picks the Send and Return ones and pairs their components by
  * position. For each pair it takes the next recorder pair from a shared enumerator and routes send
- * to recorder and recorder back to return. A static handler, attached once, unmakes a recorder's
+ * to recorder and recorder back to return. On request, a path is routed only if recorder pairs are
+ * left for all of its components, and pairs read for a path that does not fit are kept for later
+ * paths. A static handler, attached once, unmakes a recorder's
  * routes when its event fires, and UnmakeAllRoutes does the same for every hosted recorder,
  * logging errors rather than throwing.
  */
@@ -23,11 +25,25 @@
 	internal sealed class RecorderRouter
 	{
 		/// <summary>
-		/// This enumerator is shared across all RoutePath calls and each MakeRoute consumes one
-		/// element, so the number of pairs it yields caps how many component routes can be made in
-		/// total.
+		/// This enumerator is shared across all RoutePath calls and each MakeRoute uses up one of
+		/// its elements, so the number of pairs it yields caps how many component routes can be
+		/// made in total. Only TakeRecorderPair and ReserveRecorderPairs advance it.
 		/// </summary>
 		private readonly IEnumerator<VectorStackPaneSite> pairs;
+
+		/// <summary>
+		/// Recorder pairs that have been read from the enumerator but not used yet, in the order
+		/// they were read. The enumerator can't be stepped back, so pairs read for a path that
+		/// turns out not to fit are held here for later paths. Stays empty unless wholePathsOnly
+		/// is set.
+		/// </summary>
+		private readonly Queue<VectorStackPaneSite> reservedPairs = new Queue<VectorStackPaneSite>();
+
+		/// <summary>
+		/// Whether a path is left alone entirely when there are too few recorder pairs for all of
+		/// its components, rather than being routed as far as the pairs reach.
+		/// </summary>
+		private readonly bool wholePathsOnly;
 
 		static RecorderRouter()
 		{
@@ -36,7 +52,27 @@
 			DirectoryEventArgsPaneSite.userDataAvailable += OnRecorderOutOfUse;
 		}
 
-		public RecorderRouter(IEnumerator<VectorStackPaneSite> pairs) { this.pairs = pairs; }
+		/// <summary>
+		/// Creates a router that routes each path as far as the recorder pairs reach, so the path
+		/// on which they run out can be left partly routed.
+		/// </summary>
+		public RecorderRouter(IEnumerator<VectorStackPaneSite> pairs) : this(pairs, false) { }
+
+		/// <summary>
+		/// Creates a router that, if wholePathsOnly is true, routes a path only when there is a
+		/// recorder pair for every one of its components.
+		/// </summary>
+		/// <param name="pairs">The recorder pairs to route through, in order of use.</param>
+		/// <param name="wholePathsOnly">
+		/// True to make no routes for a path that needs more recorder pairs than are left, and to
+		/// keep those pairs for later paths. This concerns recorder pairs only: an error from the
+		/// routing engine is still just logged, and the rest of the path is still routed.
+		/// </param>
+		public RecorderRouter(IEnumerator<VectorStackPaneSite> pairs, bool wholePathsOnly)
+		{
+			this.pairs = pairs;
+			this.wholePathsOnly = wholePathsOnly;
+		}
 
 		private static void OnRecorderOutOfUse(object sender, ActionEditorPaneSite e)
 		{
@@ -51,6 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes the record send and return of a path through recorders.
+		/// </summary>
+		/// <returns>
+		/// False if too few recorder pairs were left for the path. By default its first components
+		/// may then have been routed already. With wholePathsOnly none of them have been, and a
+		/// later path with fewer components can still succeed.
+		/// </returns>
 		public bool RoutePath(Domain path)
 		{
 			Rehearsal.Log.TraceEvent(TraceEventType.Verbose, 0, "RoutePath(\"{0}\").", path);
@@ -82,7 +126,9 @@
 			if (!MakeRoutes(sendIo.Address, returnIo.Address))
 			{
 				Rehearsal.Log.TraceEvent(TraceEventType.Information, 0, "RoutePath(\"{0}\") Failed to make routes from \"{1}\" and to \"{2}\".", path, sendIo, returnIo);
-				// False can only come from MakeRoute finding the recorder pairs used up.
+				// False can only come from a lack of recorder pairs: either MakeRoute found them
+				// used up or, with wholePathsOnly, ReserveRecorderPairs found too few of them
+				// before any route was made.
 				return false;
 			}
 			return true;
@@ -107,16 +153,22 @@
 			// send components against 3 return components throw rather than leaving one unpaired.
 			if (sendAddresses.Length != returnAddresses.Length)
 				throw new InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
-			// All stops at the first false, so once the pairs enumerator is exhausted no later
-			// component pairs are attempted.
+			// Each component needs one recorder pair, so with wholePathsOnly that many have to be
+			// at hand before the first route is made.
+			if (wholePathsOnly && !ReserveRecorderPairs(sendAddresses.Length))
+			{
+				return false;
+			}
+			// All stops at the first false, so once the recorder pairs are used up no later
+			// component pairs are attempted. After a successful reservation that can't happen.
 			return sendAddresses.Zip(returnAddresses, MakePair).
 				All(MakeRoute);
 		}
 
 		private bool MakeRoute(VectorStackPaneSite pair)
 		{
-			if (!pairs.MoveNext()) return false;
-			var next = pairs.Current;
+			VectorStackPaneSite next;
+			if (!TakeRecorderPair(out next)) return false;
 			// Two routes are made in one call, with outputs[i] routed to inputs[i]: the send
 			// component's output to the recorder's input, and the recorder's output to the return
 			// component's input.
@@ -149,6 +201,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads recorder pairs ahead until reservedPairs holds at least count of them. Returns
+		/// false if the enumerator runs out first. The pairs read so far then stay reserved, so a
+		/// later path with fewer components can still use them.
+		/// </summary>
+		private bool ReserveRecorderPairs(int count)
+		{
+			while (reservedPairs.Count < count)
+			{
+				if (!pairs.MoveNext())
+				{
+					Rehearsal.Log.TraceEvent(TraceEventType.Information, 0, "Path needs {0} recorder pairs but only {1} are left, so none of its components are routed.", count, reservedPairs.Count);
+					return false;
+				}
+				reservedPairs.Enqueue(pairs.Current);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the next recorder pair, using reserved pairs before reading new ones so that the
+		/// order of the enumerator is kept. Returns false if there are none left.
+		/// </summary>
+		private bool TakeRecorderPair(out VectorStackPaneSite recorderPair)
+		{
+			if (reservedPairs.Count > 0)
+			{
+				recorderPair = reservedPairs.Dequeue();
+				return true;
+			}
+			if (pairs.MoveNext())
+			{
+				recorderPair = pairs.Current;
+				return true;
+			}
+			recorderPair = default(VectorStackPaneSite);
+			return false;
+		}
+
 		public void UnmakeAllRoutes()
 		{
 			// Unmake all routes
